When the panel opens and no entry in Mainload.WarEvent_Now matches PosiEvent, it silently carries on with whichever event was selected last, or with the first one. Troops could then be prepared for the wrong war, and an empty list ends in a bare index exception. An unmatched PosiEvent should be reported clearly, naming the value, and the panel should close instead of offering anything.

The search in OnEnableData only assigns WarEventIndex when field 3 of an entry equals PosiEvent. When nothing matches, the loop simply ends and the index keeps its old value, as the comment above it admits. The next line then reads morale from that entry as if it were the right one. The cause is that "not found" and "found" look the same afterwards, so nothing later in the panel can tell that it is working on somebody else's war event.

Take two entries whose field 3 is "A" and "B", with the panel last opened for "B", so WarEventIndex is 1. Opening it with PosiEvent "C" leaves the index at 1 today, and JunShiQi_New is seeded from B's field 5. With an empty list on a first opening, the index is 0 and the morale read throws an out-of-range exception that says nothing about PosiEvent. With the new lines both cases end with WarEventIndex at -1, an error that quotes the value and the number of entries searched, and a return before the morale is read. Opening with "A" still gives index 0 and goes on to the same morale line.

I reset the index to -1 before the loop rather than adding a separate flag, because the index is already what the rest of the panel relies on and a negative value cannot be mistaken for an entry. OnEnable then has to skip OnEnableShow, and Update has to stay away from UpdateShow, or rows would still be built for an event that does not exist. Falling back to the first entry would only keep the present fault under another name, and an error with the panel left open would still invite the player to use it.

Closing happens in Update and not in OnEnable, since deactivating an object while Unity is still activating it is fragile. Start has run by the first Update, so the listeners and the city count are in place for a later, valid opening. I reuse CloseBT, the handler already bound to the close button, so there is no new way out of the panel. The panel may be on screen for a moment before it goes. The comment in Start also needs care, because OnEnableShow no longer always runs before it.

The rows call Bing_Diao on this panel, and rows from an earlier opening may survive until the panel closes. They probably call it only on player input, but it should be checked that none does so on being enabled, as the index is -1 then. A test should pin down an unmatched value after a valid opening, an empty list, a valid opening following a failed one, and that a matching PosiEvent still selects the first matching entry without any error.

@@ -65,18 +65,29 @@
     {
         transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(CloseBT);
         transform.Find("SureBT").GetComponent<Button>().onClick.AddListener(SureBT);
-        // Start runs after the first OnEnable, so the first OnEnableShow has already run by now;
-        // CityNum_All is set here before the first Update reads it.
+        // Start runs after the first OnEnable, so OnEnableShow, if an event was found, has already
+        // run by now; CityNum_All is set here before the first UpdateShow reads it.
         InitData();
         InitShow();
     }
     void OnEnable()
     {
         OnEnableData();
-        OnEnableShow();
+        // Without a matching event there is nothing to show; the next Update closes the panel.
+        if (WarEventIndex >= 0)
+        {
+            OnEnableShow();
+        }
     }
     void Update()
     {
+        // Closing waits until here because the object should not be deactivated while OnEnable is
+        // still activating it.
+        if (WarEventIndex < 0)
+        {
+            CloseBT();
+            return;
+        }
         UpdateShow();
     }
     void InitData()
@@ -96,8 +107,9 @@
         cityIndex_now = 0;
         JunNum_Add = 0;
         JunNum_LocalHelp = 0;
-        // Linear search by field 3. If nothing matches, WarEventIndex keeps its previous value,
-        // which is 0 on the first opening.
+        // Linear search by field 3. WarEventIndex stays -1 if nothing matches, so an event from an
+        // earlier opening is never reused by mistake.
+        WarEventIndex = -1;
         for (int x = 0; x < Mainload.WarEvent_Now.Count; x++)
         {
             if (Mainload.WarEvent_Now[x][3] == PosiEvent)
@@ -105,6 +117,11 @@
                 WarEventIndex = x;
                 break;
             }
+        }
+        if (WarEventIndex < 0)
+        {
+            Debug.LogError("Event_10_PanelN: no war event matches PosiEvent \"" + PosiEvent + "\" (" + Mainload.WarEvent_Now.Count + " entries searched); closing the panel.");
+            return;
         }
         JunShiQi_New = int.Parse(Mainload.WarEvent_Now[WarEventIndex][5]);
 
